Saving the same sale item twice on one delivery leaves two rows, and the delivered total counts both. Nothing compares that total with the quantity sold, so an item can ship more than the customer bought. We need a way to save a delivery line that keeps one uncancelled row per delivery, sale delivery record and item, correcting the quantity if the row exists. It must refuse missing ids, a quantity of zero or less, a cancelled line, a line already finalized, and anything above what is left to ship. A failed lookup must stop the save. Existing calls keep their results.

The class ties a quantity to three ids, and its opening comment says that GetChave uses all three together as the lookup key. Nothing in the saving side respects that key, though. Post is an insert inside a loop that repeats only when the insert fails with a message mentioning "PK_", so it protects the row's own id and says nothing about a second row for the same delivery, sale delivery record and item.

That matters because QuantidadeEntregue is a plain sum over idVendasItens with cancelled rows left out. Suppose 10 units are sold, delivery A holds a row of 4 and delivery B holds a row of 3. If someone corrects A to 6 and the form calls Post, the table holds 4, 6 and 3, and the present sum gives 13 for an item of which only 10 exist. The number is arithmetically right and useless as a statement of what has been sent.

The second gap is the missing limit. QuantidadeEntregue takes an item id and a flag, and no sold quantity comes anywhere near it. Each caller has to do the comparison itself, before saving, with a figure that already includes the row being corrected. I want that rule next to the sum it depends on, because the details of which rows count are decided there.

So I add one operation, Registrar, which takes the sold quantity and saves the current instance. It looks for the uncancelled row of the three ids, works out what is left for the item without that row, and then either rewrites the row or inserts a new one. The sold quantity stays a parameter: this class has no query on the sale item, and the caller building the line probably has the item at hand.

In the same example, Registrar(10) for A with 6 finds the row of 4, sums the others to 3 and gets 7 available. Since 6 is not above 7, the row of 4 becomes 6 and the item's total is 9. With 8 instead, the save stops with a message that gives 7 as the available quantity, and the row of 4 is untouched. Asking for exactly 7 passes, because the comparison is strictly greater than.

The obvious shortcut is to build this from GetChave and QuantidadeEntregue as they stand, and I think that would be a mistake. Both belong to the lookups that log and return null or zero on failure. A failed GetChave would look like a missing row and lead to a duplicate insert, while a failed sum would look like an item with nothing shipped and open the whole sold quantity again. A guard that opens up when the database stumbles is worse than none, since people come to trust it.

For that reason I move the two queries into private helpers that simply throw, BuscarChave and SomarQuantidade. The public lookups call them from inside their existing try blocks, so their handling of errors stays where it is. With its default arguments SomarQuantidade runs the same statement as today, including the optional Finalizado condition, and GetChave passes false for the live-row filter and so gets the same unfiltered text. The delivery screens and the report that call QuantidadeEntregue with true or false therefore get the figures they get now.

I also considered changing Post itself to look for an existing row first. The new delivery form already calls Post, and it has no sold quantity to hand over through that signature, so the limit could not be enforced there anyway. Silently turning an insert into an update would also surprise code that relies on a fresh row. Leaving Post alone, with a comment saying that it always inserts and checks nothing, keeps the choice explicit, and moving the form over can be a separate step.

Leaving the current row out of the sum is done by its idEntregaProdutos and not by the three ids. The difference shows when duplicates already exist. If A has two live rows of 4 and 4 and the item sold is 10, the save rewrites one of them and still counts the other, so 6 are available and the resulting total is at most 10. Excluding by key would ignore both rows, permit 10, and leave a total of 14 behind.

Cancelled rows are neither matched nor summed, since both conditions use Cancelado <> 1. An item cancelled on a delivery and then added again gets a new row, and the cancelled one stays as history. If the instance still carries the id of the cancelled row, the insert collides on the primary key and Post's loop clears the way with a newly generated id, provided the constraint name contains "PK_", as that loop already assumes. Registrar refuses an instance that is itself flagged as cancelled, because checking a balance for it makes no sense; cancelling stays a matter for Put.

A finalized row deserves its own refusal. Once a line is finished, lowering or raising its quantity rewrites what has been handed over, and QuantidadeEntregue with apenasFinalizado set would report the changed figure. When duplicates exist, one finalized and one not, I want the finalized one to be found, so the live lookup orders by Finalizado descending and then by id. That also makes the chosen row predictable, which a bare first row is not.

Rewriting an existing row means handing the whole instance to Put. The quantity is meant to replace the old one, but an empty DescricaoProduto on the instance would probably wipe a description that the row already has, so I carry the stored one over in that case. Nothing on the instance changes until all the checks have passed, so a refused save leaves the caller's object as it was, id included.

There is a limit to what this gives. The lookup, the sum and the write are separate statements, so two terminals saving the same item at the same moment can both read 7 available and both go ahead. Closing that would need a transaction or a constraint in the database, and nothing in these lines offers the first. I accept it here, since the double save from a single form is the case that the present code makes easy.

Tests should pin the arithmetic and the choice of row against a small table: a first save inserts, a second with the same ids keeps one row, a quantity equal to the balance passes and one above it throws with no write. I would add the cancelled row that leads to a fresh insert, the finalized row that is refused, the pair of duplicates, and the stored description that survives an empty one. A failing query must surface from Registrar as an exception, while QuantidadeEntregue still answers zero for the same failure.

@@ -3,8 +3,10 @@
  * table per instance, and reads those quantities back. Each row ties a delivery run (idEntregas),
  * a sale's delivery record (idVendasEntrega) and a sale item (idVendasItens) to a quantity.
  * GetChave uses all three ids together as its lookup key. QuantidadeEntregue sums the rows of one
- * sale item, leaving out cancelled ones, to tell how much has already been sent. The lookups that
- * log and return null or zero on failure sit beside Get, GetById, Post and Put, which rethrow.
+ * sale item, leaving out cancelled ones, to tell how much has already been sent. Registrar saves a
+ * line under the three ids, keeping one live row for them and never passing the quantity sold. The
+ * lookups that log and return null or zero on failure sit beside Get, GetById, Registrar, Post and
+ * Put, which rethrow.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,12 +22,13 @@
         public string DescricaoProduto { get; set; }
         /// <summary>
         /// QuantidadeEntregue adds this up per sale item, and rows flagged Cancelado never count
-        /// toward that total.
+        /// toward that total. Registrar refuses a quantity that would take it past what was sold.
         /// </summary>
         public decimal Quantidade { get; set; }
         public bool Cancelado { get; set; }
         /// <summary>
         /// QuantidadeEntregue looks at this flag only when its apenasFinalizado argument is true.
+        /// Registrar does not rewrite a stored row that has it set.
         /// </summary>
         public bool Finalizado { get; set; }
 
@@ -59,16 +62,7 @@
         {
             try
             {
-                // ISNULL turns a sum over no matching rows into 0, so an item never shipped gives
-                // 0 rather than a database null.
-                string sql = $"select ISNULL(sum(Quantidade),0) from EntregaProdutos where idVendasItens = @idVendasItens and Cancelado <> 1";
-
-                // Example: rows of 2 finalized, 3 unfinalized and 5 cancelled give 5 by default
-                // and 2 with apenasFinalizado.
-                if (apenasFinalizado)
-                    sql += $" and Finalizado = 1";
-
-                return Conexao.Conexao.Query<decimal>(sql, new { idVendasItens }).FirstOrDefault();
+                return SomarQuantidade(idVendasItens, apenasFinalizado);
             }
             catch (System.Exception ex)
             {
@@ -84,15 +78,8 @@
         {
             try
             {
-                // FirstOrDefault returns the first row if the three ids match several, and null if
-                // they match none.
-                return Conexao.Conexao.Query<EntregaProdutos>("select * from EntregaProdutos where idVendasEntrega = @idVendasEntrega and idEntregas = @idEntregas and idVendasItens = @idVendasItens"
-                                                              , new
-                                                              {
-                                                                  idVendasEntrega,
-                                                                  idEntregas,
-                                                                  idVendasItens
-                                                              }).FirstOrDefault();
+                // Cancelled rows are matched here too.
+                return BuscarChave(idVendasEntrega, idEntregas, idVendasItens, false);
             }
 
             catch (System.Exception ex)
@@ -100,6 +87,54 @@
                 ConexoesSignalrCore.LogPdv.Instance.Error(ex);
 
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves this line as the live row of its three ids: an uncancelled row that already exists
+        /// is rewritten, otherwise a new one is inserted. Throws, without saving, when the line is
+        /// incomplete or cancelled, when the stored row is finalized, or when the item would ship
+        /// more than quantidadeVendida.
+        /// </summary>
+        public EntregaProdutos Registrar(decimal quantidadeVendida)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(idVendasEntrega) || string.IsNullOrEmpty(idEntregas) || string.IsNullOrEmpty(idVendasItens))
+                    throw new System.Exception("Informe a entrega, a venda e o item para registrar a quantidade.");
+
+                if (Quantidade <= 0)
+                    throw new System.Exception("A quantidade da entrega deve ser maior que zero.");
+
+                if (Cancelado)
+                    throw new System.Exception("Um item cancelado não pode ser registrado na entrega.");
+
+                var linhaAtual = BuscarChave(idVendasEntrega, idEntregas, idVendasItens, true);
+
+                if (linhaAtual != null && linhaAtual.Finalizado)
+                    throw new System.Exception("O item já foi finalizado nesta entrega.");
+
+                // The row about to be rewritten is left out of the sum. Example: 10 sold, 4 on this
+                // delivery and 3 on another leave 7 available here.
+                decimal disponivel = quantidadeVendida - SomarQuantidade(idVendasItens, false, linhaAtual?.idEntregaProdutos);
+
+                if (Quantidade > disponivel)
+                    throw new System.Exception($"Quantidade acima do saldo do item. Disponível: {System.Math.Max(disponivel, decimal.Zero)}.");
+
+                if (linhaAtual == null)
+                    return Post();
+
+                idEntregaProdutos = linhaAtual.idEntregaProdutos;
+
+                // Put writes the whole instance, so an empty description would erase the stored one.
+                if (string.IsNullOrEmpty(DescricaoProduto))
+                    DescricaoProduto = linhaAtual.DescricaoProduto;
+
+                return Put();
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.Exception(ex.Message);
             }
         }
 
@@ -139,6 +174,47 @@
             }
         }
 
+        /// <summary>
+        /// Sums the uncancelled rows of one sale item, leaving out the row idIgnorado if one is
+        /// given. A failed query throws, so Registrar never takes an error for nothing delivered.
+        /// </summary>
+        private static decimal SomarQuantidade(string idVendasItens, bool apenasFinalizado, string idIgnorado = null)
+        {
+            // ISNULL turns a sum over no matching rows into 0, so an item never shipped gives
+            // 0 rather than a database null.
+            string sql = "select ISNULL(sum(Quantidade),0) from EntregaProdutos where idVendasItens = @idVendasItens and Cancelado <> 1";
+
+            // Example: rows of 2 finalized, 3 unfinalized and 5 cancelled give 5 by default
+            // and 2 with apenasFinalizado.
+            if (apenasFinalizado)
+                sql += " and Finalizado = 1";
+
+            if (string.IsNullOrEmpty(idIgnorado))
+                return Conexao.Conexao.Query<decimal>(sql, new { idVendasItens }).FirstOrDefault();
+
+            sql += " and idEntregaProdutos <> @idIgnorado";
+
+            return Conexao.Conexao.Query<decimal>(sql, new { idVendasItens, idIgnorado }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the first row of the three ids, or null if they match none. A failed query throws.
+        /// </summary>
+        private static EntregaProdutos BuscarChave(string idVendasEntrega, string idEntregas, string idVendasItens, bool somenteAtiva)
+        {
+            string sql = "select * from EntregaProdutos where idVendasEntrega = @idVendasEntrega and idEntregas = @idEntregas and idVendasItens = @idVendasItens";
+
+            // Among duplicated live rows a finalized one comes first, so Registrar sees it.
+            if (somenteAtiva)
+                sql += " and Cancelado <> 1 order by Finalizado desc, idEntregaProdutos";
+
+            return Conexao.Conexao.Query<EntregaProdutos>(sql, new { idVendasEntrega, idEntregas, idVendasItens }).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Always inserts, without looking for a row of the same three ids or checking the quantity
+        /// sold; Registrar does both.
+        /// </summary>
         public EntregaProdutos Post()
         {
             // The loop repeats only when the insert fails with a message mentioning "PK_"; any
